When the message box is asked to close itself after a number of seconds, nothing on screen says so. The caption stays the same until the dialog suddenly disappears, and the user cannot tell whether there is time left to read the text or pick a button. The dialog should show the remaining seconds in its title and count down once a second until it closes. When no timeout is given, the caption should stay exactly as passed. Clicking a button must still end the dialog at once, and no countdown may keep running afterwards.

Today the five-argument ShowDialog sets Text to the caption. If maxTimeShow is positive it sets timerClose.Interval to maxTimeShow * 1000 and starts the timer. The timer fires once, and timerClose_Tick stops it and calls Close. So the whole wait is one long interval. The form never gets a chance to change during it, and the user only learns the dialog was temporary when it vanishes. For a box that may carry a question with Yes/No/Cancel buttons, that is a real usability gap: the user may be halfway through deciding when the answer is taken away and DialogResult.Cancel comes back.

To show a countdown, the form has to wake up more than once. I want the timer to tick every second and keep a count of the seconds left. The caption shows that count on each tick, and the form closes when the count reaches zero. This needs two pieces of state on the form: the number of seconds remaining and the caption as the caller passed it. Keeping the plain caption matters, because each tick rebuilds the title from it. Otherwise I would be stacking suffixes onto whatever the title already says.

I considered putting the countdown into a button label instead, for example on 确定. But the button set varies. With YesNo there is no single obvious button, and for button sets outside the four handled ones no button exists at all. The caption is always there and already belongs to this dialog, so it is the one place that works for every overload. The label holds the caller's message text, and mixing a counter into it would change what the caller asked to show.

The caption format follows the dialog's own language. I plan on "{0}（{1} 秒后自动关闭）", built with string.Format from the stored caption and the remaining count. A small private helper builds it so the start of the countdown and every tick produce the same text. The helper sets the title once before the timer starts. That way the first second is already labelled and not showing the bare caption.

Example one: ShowDialog("提示", "保存完成", 5). Today the title reads 提示 for five seconds, the interval is 5000, and then the dialog closes with Cancel. With the new lines the title starts as 提示（5 秒后自动关闭）. The interval is 1000. After one second it reads 4, then 3, 2, 1. On the fifth tick the count drops to 0, the timer stops, Close runs, and ShowDialog still returns DialogResult.Cancel. The total time and the result are the same as today; only the caption is new. Example two: ShowDialog("提示", "x", 0) or any overload without a time. There the timer block is skipped, and the title is exactly the caption, as now.

The tick handler decrements first and then checks whether the count is still above zero. If so, it refreshes the caption and returns. Otherwise it does what it does today: it stops the timer and calls Close. I keep the existing comment about Close ending the modal loop and yielding Cancel, because that remains true. I only reword it so it says the stop happens when the count has run out, not that the timer fires once.

A per-second timer raises a problem the single shot mostly hid. If the user clicks a button, the DialogResult ends the modal loop, but timerClose keeps running. With one long interval the leftover tick would come once, late. With a one-second interval it would keep firing against a hidden form, rewriting its caption each second until the count ran out and Close was called on it. So the timer has to stop whenever the dialog closes, however it closes. Overriding OnFormClosed in the form and stopping timerClose there covers both the button path and the timeout path, and it calls the base method so any FormClosed handlers still run. I do not restore the caption there. The form is hidden, and the next ShowDialog call sets Text again anyway. Callers create a fresh TimeForm per message, so leaving the title alone is harmless.

There is a side benefit in the interval arithmetic. Today maxTimeShow * 1000 is int arithmetic, so a very large value such as 3000000 overflows to a negative number. The Interval setter then rejects it instead of showing the dialog. With a fixed 1000 ms interval and an int countdown, any positive maxTimeShow works. Zero and negative values behave as today because the maxTimeShow > 0 condition is untouched. The header comment says the method "starts the close timer when asked", and the summary on the five-argument overload only says the value is seconds and that 0 means no automatic close. I update the header to say the timer counts down in the caption once a second, so it stays true.

Nothing a caller passes changes meaning. All six overloads still funnel into the five-argument one with the same defaults. The buttons and icons are built exactly as before, and the returned DialogResult is unchanged in every path: the clicked button's result, or Cancel on timeout. The one visible difference for callers that pass a time is the title text while the dialog is open. That is the point of the task.

A test should show a dialog with maxTimeShow of 2 and check the title right after it opens. The title should be the caption followed by the 2-second suffix, then the 1-second suffix, and then the dialog should close with Cancel. A second case should click a button before the count ends. It should check that ShowDialog returns that button's result and that timerClose is no longer enabled afterwards. A third case should pass 0 and confirm that the title equals the caption and the timer never starts.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that works like a message box and can close itself after a number of
  * seconds. Every ShowDialog overload fills in its defaults and passes on to the five-argument one.
- * That one sets the caption, text and icon, builds the buttons into the bottom panel, and starts
- * the close timer when asked. Only then does it block in the form's own ShowDialog.
+ * That one sets the caption, text and icon, builds the buttons into the bottom panel, and when
+ * asked starts a timer that counts the remaining seconds down in the caption once a second and
+ * closes the dialog at zero. Only then does it block in the form's own ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class TimeForm : Form
     {
+        // Seconds left before the dialog closes itself, and the caption without the countdown.
+        private int remainingSeconds;
+        private string baseCaption;
+
         public TimeForm()
         {
             InitializeComponent();
@@ -50,6 +55,7 @@
         /// </summary>
         public DialogResult ShowDialog(string caption, string text, MessageBoxButtons buttons, MessageBoxIcon icon, int maxTimeShow)
         {
+            baseCaption = caption;
             Text = caption;
             labelText.Text = text;
             // Only the question, warning and information icons are drawn; any other icon value
@@ -71,8 +77,11 @@
                 AddButton("确定", DialogResult.OK);
             if (maxTimeShow > 0)
             {
-                // Seconds become milliseconds, e.g. 5 gives an interval of 5000.
-                timerClose.Interval = maxTimeShow * 1000;
+                // The timer ticks once a second so the caption can count down, e.g. 5 shows
+                // 5, 4, 3, 2, 1 and the fifth tick closes the dialog.
+                remainingSeconds = maxTimeShow;
+                UpdateCountdownCaption();
+                timerClose.Interval = 1000;
                 timerClose.Start();
             }
             return ShowDialog();
@@ -88,10 +97,29 @@
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire only once. Close ends the modal loop, and with
-            // no button clicked the waiting ShowDialog returns DialogResult.Cancel.
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                UpdateCountdownCaption();
+                return;
+            }
+            // The count has run out: stopping first keeps the timer from firing again. Close ends
+            // the modal loop, and with no button clicked the waiting ShowDialog returns
+            // DialogResult.Cancel.
             timerClose.Stop();
             Close();
         }
+
+        private void UpdateCountdownCaption()
+        {
+            Text = string.Format("{0}（{1} 秒后自动关闭）", baseCaption, remainingSeconds);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A button click also ends the dialog; the countdown must not keep ticking after it.
+            timerClose.Stop();
+            base.OnFormClosed(e);
+        }
     }
 }
